The font picker lists installed families only by name, all in the same typeface, so a user who does not already know a font has to pick it, look at the result and come back to try another. Each row of the open list should also show a short sample in the font it names. The name itself must stay readable in the normal interface font, including for symbol fonts, and a family that cannot be sampled should still be listed by name. The closed box should show only the selected name. Selection, the family value and change notification must behave as they do now.

The control fills its combo box with plain strings, one `family.Name` per installed family, and leaves the painting to the framework. Every row therefore appears in the combo box's own font. For most lists that is right, but here the thing being chosen is an appearance, and the appearance is the one thing the list does not convey. A user comparing two unfamiliar names gets nothing from the drop-down but the names.

The remedy belongs in how rows are painted, not in what the items are. `Family` returns `SelectedItem` cast to string, so replacing the strings with richer objects would break that getter and any assignment by name. If I keep the strings and switch the box to owner drawing, the selection logic has no reason to change. `OwnerDrawFixed` is enough, since I want rows of one height; the variable mode would need a measuring pass over every family merely to allow uneven rows.

The obvious form of preview is to draw each name in its own face. I reject it because of symbol fonts: Wingdings drawn in Wingdings is a row of pictograms, and the user can no longer tell which entry it is. Detecting such fonts reliably would take a look at their character sets. Drawing the name in the ordinary font and a separate sample beside it avoids the question, because the name is always legible and the pictograms simply become an honest sample.

For layout, the sample takes the right-hand third of the row and the name keeps the rest. Take a row 240 pixels wide for Wingdings. At present the framework paints the word Wingdings in the interface font and nothing else. With the new handler the name is drawn in the first 160 pixels in that same font, and the text AaBbCc is drawn in Wingdings in the 80 pixels starting at 160. A name too long for its share ends in an ellipsis, which is a small loss compared with having the whole row, but the closed box still gives the name its full width.

The closed box goes through the same drawing event, marked with the `ComboBoxEdit` state. There I draw only the name, because the box is small and its job is to say what is selected. The event can also arrive with an index of -1 when nothing is selected, which is a real case here since `Family` can yield null. In that situation the handler paints the background and focus rectangle and does not touch `Items`, where a negative index would throw.

Not every family offers a regular style. Some exist only as bold or italic, and constructing a `Font` with an unavailable style throws `ArgumentException`, which inside a paint handler would be a nasty failure. So the sample asks the family which styles it has, in the order regular, bold, italic, bold italic, and uses the first available. For a family that has only bold, the regular check fails and the sample comes out bold, which is a fair picture of that font.

A family can also disappear between the moment the list is filled and the moment a row is painted, if the user uninstalls a font meanwhile. Constructing `FontFamily` by name then throws `ArgumentException`. I catch exactly that and treat the family as having no sample, in which case the name gets the full row, much as it does today. The entry stays in the list, because taking it out would be a change of contents and not of drawing.

There is a lifetime trap in building the font. A `Font` made from a `FontFamily` object can keep referring to that object, so disposing the family afterwards could leave the font unusable for text rendering. I use the family only to query styles, inside a `using`, and build the font from the name, so that it owns whatever it needs. Size and unit both come from the combo box's current font, so the samples match the names in scale.

Rows are repainted whenever the highlight moves, so creating and discarding a font on each paint would repeat the family lookup constantly. I keep the sample fonts in a dictionary by name and create each when its row is first drawn. Opening the control thus creates no sample fonts, and only the rows drawn in the open list get one. A null entry records a family that cannot be sampled, so the failing lookup is not tried on every repaint either.

Holding fonts means releasing them. `Dispose` already has a branch for managed resources, and the samples are cleaned up there. They also go stale when the combo box's font changes, which can easily happen when the control is placed on a form with a different font, so `FontChanged` clears them as well and the next paint rebuilds them at the new size. Clearing empties the dictionary, so a second disposal finds nothing to release.

Owner drawing also takes over details the system handled before. Highlighted rows need the highlight text colour, which `e.ForeColor` supplies, and a disabled box needs grey text, which I pick explicitly from the state. `NoPrefix` keeps an ampersand in a family name from turning into an underline. The closed box will probably look slightly different under some visual themes, and its height may shift by a pixel or so, since the row height is then worked out for owner drawing. I accept that and set no fixed height, so it can still follow the font.

A test should pin the behaviour that must not move: constructing the control raises no notification, assigning `Family` an installed name reads back the same string, and a selection made in the box still notifies. For the drawing, painting a row with index -1, a symbol font and a family without a regular style should all complete without an exception. Changing the control's font after rows have been painted and painting again, then disposing twice, covers the lifetime side. How the samples actually look is best checked by eye.

@@ -4,8 +4,11 @@
  * entry before attaching the change handler, so building the control raises no event. The Family
  * setter also detaches that handler around its own change, so only selections made in the combo
  * box reach subscribers.
+ * The combo box is owner drawn: each row of the open list shows the family name in the normal
+ * font and a short sample in the family itself, while the closed box shows the name alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         private IContainer components = null;
         private ComboBox m_comboBoxFonts;
 
+        private const string SampleText = "AaBbCc";
+        // Sample fonts by family name, created when a row is first drawn. A null entry marks a
+        // family that cannot be sampled.
+        private readonly Dictionary<string, Font> m_sampleFonts = new Dictionary<string, Font> ();
+
         public FontPickerControl () {
             InitializeComponent ();
             foreach (FontFamily family in FontFamily.Families) {
@@ -38,6 +46,8 @@
             }
             // With Sorted set, index 0 is the alphabetically first family name.
             m_comboBoxFonts.SelectedIndex = 0;
+            m_comboBoxFonts.DrawItem += m_comboBoxFonts_DrawItem;
+            m_comboBoxFonts.FontChanged += m_comboBoxFonts_FontChanged;
             m_comboBoxFonts.SelectedIndexChanged += m_comboBoxFonts_SelectedIndexChanged;
         }
 
@@ -48,6 +58,71 @@
         void m_comboBoxFonts_SelectedIndexChanged (object sender, EventArgs e) {
             if (FontSelectionChangedEv != null)
                 FontSelectionChangedEv ();
+        }
+
+        /// <summary>
+        /// Draws the family name and, in the open list, a sample in the right-hand third of the row.
+        /// </summary>
+        void m_comboBoxFonts_DrawItem (object sender, DrawItemEventArgs e) {
+            e.DrawBackground ();
+            // Index is -1 when the closed box is drawn with nothing selected.
+            if (e.Index >= 0) {
+                string name = (string) m_comboBoxFonts.Items[e.Index];
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                Color color = disabled ? SystemColors.GrayText : e.ForeColor;
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                Rectangle nameBounds = e.Bounds;
+                bool closedBox = (e.State & DrawItemState.ComboBoxEdit) != 0;
+                Font sampleFont = closedBox ? null : GetSampleFont (name);
+                if (sampleFont != null) {
+                    int sampleWidth = e.Bounds.Width / 3;
+                    nameBounds.Width -= sampleWidth;
+                    Rectangle sampleBounds = new Rectangle (nameBounds.Right, e.Bounds.Top, sampleWidth, e.Bounds.Height);
+                    TextRenderer.DrawText (e.Graphics, SampleText, sampleFont, sampleBounds, color, flags);
+                }
+                TextRenderer.DrawText (e.Graphics, name, e.Font, nameBounds, color, flags);
+            }
+            e.DrawFocusRectangle ();
+        }
+
+        void m_comboBoxFonts_FontChanged (object sender, EventArgs e) {
+            // The samples were created at the size of the previous font.
+            ClearSampleFonts ();
+        }
+
+        private Font GetSampleFont (string name) {
+            Font font;
+            if (!m_sampleFonts.TryGetValue (name, out font)) {
+                font = CreateSampleFont (name);
+                m_sampleFonts.Add (name, font);
+            }
+            return font;
+        }
+
+        private Font CreateSampleFont (string name) {
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            Font baseFont = m_comboBoxFonts.Font;
+            try {
+                using (FontFamily family = new FontFamily (name)) {
+                    // Some families have no regular style, so take the first one on offer.
+                    foreach (FontStyle style in styles) {
+                        if (family.IsStyleAvailable (style))
+                            return new Font (name, baseFont.Size, style, baseFont.Unit);
+                    }
+                }
+            } catch (ArgumentException) {
+                // The family is no longer installed; its row shows the name only.
+            }
+            return null;
+        }
+
+        private void ClearSampleFonts () {
+            foreach (Font font in m_sampleFonts.Values) {
+                if (font != null)
+                    font.Dispose ();
+            }
+            m_sampleFonts.Clear ();
         }
 
         public string Family {
@@ -74,6 +149,7 @@
             if (disposing) {
                 if (components != null)
                     components.Dispose ();
+                ClearSampleFonts ();
             }
             base.Dispose (disposing);
         }
@@ -87,6 +163,7 @@
             this.m_comboBoxFonts.Dock = DockStyle.Fill;
             // DropDownList stops typed text, so the user can only choose a listed name.
             this.m_comboBoxFonts.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_comboBoxFonts.DrawMode = DrawMode.OwnerDrawFixed;
             this.m_comboBoxFonts.FormattingEnabled = true;
             this.m_comboBoxFonts.Location = new Point (0, 0);
             this.m_comboBoxFonts.Name = "m_comboBoxFonts";
